The evolution sequence always plays at one pace. Until the stars have finished appearing a tap does nothing, so a player who evolves many units sits through the whole show every time. Let the player hold a finger on the screen to run the sequence faster, and return to normal pace as soon as the finger lifts. Nothing should be dropped: the fades, "Complete" and the stars still appear in order. Normal speed must be back once the sequence ends or the scene goes away. A finger still resting on the screen at the end must not open the detail scene by itself; that needs a fresh tap.

The scene runs from StartAnimation through the sprite animation, then "Complete", then the rarity stars, and only in the last step does SGTap receive _OnComp. Before that point this class gives a touch no meaning at all. The comment in OnComp spells out the tail: a 0.2 second entrance, a 0.7 second pause and the star animation, all of it after the main animation has ended. That is pleasant once and slow by the tenth unit. UnitEvolveConfirmScene leads here with a fade, so a player working through a stack of units probably meets the same wait on every one.

The obvious answer is a skip that jumps straight to the end. I decide against it because the sequence is made of parts with separate clocks. The image fades are tied to positions 40 and 80 in the sprite animation, and the tail is a tween chain built only when that animation reports completion. A jump would have to force the old image invisible, the new one visible, "Complete" active and the stars in their final pose, each by hand. Any detail I get wrong leaves two units on top of each other, or a star missing.

Running the same sequence faster avoids that. Every step still happens, in the same order, and completion still arrives by the same callbacks. The lever I choose is Time.timeScale, because it reaches every part at once without asking the sprite controller or the tweens for a speed setting. I rely on both following scaled time. That is the usual default for tweens in Unity and probably true of SSController, but it should be confirmed on a device before this ships.

A rate of three seems a sensible start. It is enough to feel the difference while the change of image stays readable. It lives in one constant, FAST_FORWARD_RATE, so tuning it is a single number. One thing to check is whether the fades registered at 40 and 80 still fire when the animation advances several frames between two rendered ones. If they compare for an exact frame they could already miss on a slow phone, and a higher rate would make that more likely.

I watch the finger in a coroutine started from StartAnimation and not in an Update method. The class derives from SceneObject, and declaring Update here could silently take the place of one the base class has. A coroutine carries no such risk and also has a natural lifetime: it loops while is_motion_playing is true and then ends. Input.GetMouseButton(0) covers both the mouse in the editor and the first touch on a device, so one check serves both.

Fast-forward switches on only when a press begins, through GetMouseButtonDown, and switches off on any frame where the button is not held. A finger that has stayed down since the previous screen therefore does not speed up a sequence the player has not yet seen start. A quick tap speeds things up for a moment and then drops back, which is harmless and hints that holding does something.

Time.timeScale is global, so putting it back is the part that matters most. SetFastForward remembers the scale in force when it switches on, multiplies it by the rate, and restores the remembered value when it switches off. It returns at once if the state is already what was asked for, so repeated calls from the loop can neither multiply the scale twice nor overwrite the remembered value with the fast one. With a scale of 1 a press gives 3, and the release gives 1 again.

There are two ways out of the sequence. The normal one is _FinishAnimation, which now calls EndFastForward before anything else. The other is the object being disabled or destroyed midway, when coroutines may stop without another turn; OnDisable covers that by making the same call. If fast-forward is off at that moment the call leaves the time scale alone, so an ordinary departure has no effect on it. I should still confirm that SceneObject has no OnDisable of its own, since this one would hide it.

Holding creates a new problem at the end. Today the tap handler is set the instant the stars finish. With a finger resting on the screen, SGTap may well treat the release as a tap, and the player would leave before seeing the result they were hurrying towards. So _ArmTap waits while the button is held, and also on the frame where it is released, and only then hands _OnComp to SGTap. When nobody is touching the screen the loop body never runs, and the handler is set within the same call, just as it is now.

Take the tail with its stated values. Under the present lines the entrance and the pause take 0.2 plus 0.7, that is 0.9 seconds, before the stars begin, whatever the player does. With the finger held throughout, the same 0.9 seconds of sequence pass in 0.3 real seconds. If the player instead holds for only 0.1 real seconds at the start of the tail, that covers 0.3 seconds of it, the remaining 0.6 run at normal pace, and the stars begin after 0.7 real seconds.

Sound is not governed by the time scale, so an effect that is already playing keeps its own length and may run past the picture while the finger is down. I accept that, since pitching the audio up would sound worse than a short overlap. The comments that describe the flow need to follow as well: the header should mention holding, and the remark in OnComp should say that the tap handler waits for the finger to lift.

A play-mode test should pin down a few things. Holding from a fresh press raises Time.timeScale to three times its earlier value, and releasing restores it exactly, including when that earlier value is not 1. Destroying the scene object while the finger is down restores it too. A press that began before StartAnimation changes nothing. Finally, finishing with the finger down does not open UnitDetailScene on release, while the next tap does, and an untouched run accepts a tap as soon as the stars are done.

@@ -3,6 +3,7 @@
  * one fades in. Then the "Complete" element and the rarity stars appear, and after that a tap
  * opens the detail scene for the evolved unit. In debug-only mode a fixed old id and
  * Factory.dummy() data are used instead of the scene parameters.
+ * Holding a finger on the screen runs the sequence faster until the stars have appeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,26 @@
 
     private IDictionary after;
 
+    // How many times faster the sequence runs while a finger is held on the screen.
+    private const float FAST_FORWARD_RATE = 3f;
+
+    // True from the start of the animation until the stars have appeared.
+    private bool is_motion_playing = false;
+
+    private bool is_fast_forward = false;
+
+    // The time scale to go back to when the finger is lifted.
+    private float normal_time_scale = 1f;
+
     void Awake()
     {
         OnAwake();
+    }
+
+    void OnDisable()
+    {
+        // The time scale is global, so it must not stay raised when the scene goes away midway.
+        EndFastForward();
     }
 
 	// Use this for initialization
@@ -51,6 +69,8 @@
 
     void StartAnimation()
     {
+        StartCoroutine(_WatchHold());
+
         SSController cont = this.transform.Find<SSController>("SSView");
         // Both images are attached to the animation at the same offset. The old image's fade
         // starts at 40 and the new image's at 80, so the old image leaves before the new one
@@ -71,12 +91,49 @@
 
     }
 
+    // Only a press that begins during the sequence speeds it up, so a finger left down from the
+    // previous scene has no effect.
+    IEnumerator _WatchHold()
+    {
+        this.is_motion_playing = true;
+        while (this.is_motion_playing) {
+            if (Input.GetMouseButtonDown(0)) {
+                SetFastForward(true);
+            } else if (!Input.GetMouseButton(0)) {
+                SetFastForward(false);
+            }
+            yield return null;
+        }
+    }
+
+    void SetFastForward(bool is_on)
+    {
+        if (this.is_fast_forward == is_on) {
+            return;
+        }
+
+        this.is_fast_forward = is_on;
+        if (is_on) {
+            this.normal_time_scale = Time.timeScale;
+            Time.timeScale = this.normal_time_scale * FAST_FORWARD_RATE;
+        } else {
+            Time.timeScale = this.normal_time_scale;
+        }
+    }
+
+    void EndFastForward()
+    {
+        this.is_motion_playing = false;
+        SetFastForward(false);
+    }
+
     bool OnComp(GameObject go)
     {
         transform.FindGo("Complete").SetActive(true);
 
         // Runs in sequence: the "Complete" entrance over 0.2 seconds, a 0.7 second pause, the star
-        // animation, and finally the tap handler that leaves the scene.
+        // animation, and finally the tap handler that leaves the scene, which is set once no
+        // finger is on the screen. Holding still speeds up everything before that.
         GoTweenChain tween = Factory.GoChain();
         tween.append(SGTweener.Admission(transform.FindGo("Complete"),0.2f));
         // 星出現
@@ -92,6 +149,18 @@
     {
 
 
+        EndFastForward();
+        StartCoroutine(_ArmTap());
+    }
+
+    // Lifting the finger that was speeding up the sequence must not count as the tap that leaves
+    // the scene, so the release frame is waited out as well.
+    IEnumerator _ArmTap()
+    {
+        while (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            yield return null;
+        }
+
         this.GetComponent<SGTap>().Set(_OnComp,true);
 
     }
